When a call to the OpenVPN admin client fails, the failure result carries only one of the error texts in the reply. If the error output is filled, or merely empty rather than null, the error message and exception message are silently lost, so whoever investigates may see half the story or nothing.

For all three operations, the failure's error text should contain every distinct, non-blank message from the reply, in today's order of preference, each on a new line and without surrounding whitespace. With no message it stays empty. Exit code, output and custom message stay as they are.

Each of the three methods builds its failure from the same chain: `result?.ErrorOutput ?? result?.ErrorMessage ?? result?.ExceptionMessage ?? ""`. That picks exactly one text, the first that is not null, and discards the others. The reply type has three separate places for error information, and a failed call can probably fill more than one of them, for instance process output together with the exception that ended the call. The caller then learns only about the first.

The `??` operator has a second effect here. It falls through on null only, so an `ErrorOutput` that is an empty string wins over a filled `ErrorMessage`. Captured error output is quite likely to be empty rather than null when a process wrote nothing, and that is just the case where the other two texts matter most.

Take a reply with `ErrorOutput` "", `ErrorMessage` "timeout" and `ExceptionMessage` null. Today `standardError` becomes "", although the reply knows the cause; afterwards it is "timeout". Now take `ErrorOutput` "exit 1" with a trailing line break, `ErrorMessage` "exit 1" and `ExceptionMessage` "Connection refused". Today the result is "exit 1" plus its line break, and the refused connection is never mentioned. Afterwards it is "exit 1", a line break, and "Connection refused", with the repeated message given once.

The narrow alternative is to keep choosing a single text and only swap the null test for a blank test. That would repair the first example but not the second, where a perfectly good `ErrorOutput` still hides the exception. Putting the extra texts into the custom message is no better, since that argument already carries `Failure` and callers may treat it as a message in its own right. Joining the texts inside the error text keeps the shape of the result and each argument's meaning.

The joining belongs in one small private helper that takes strings rather than a reply. The revocation method works with `RevokeOpenVpnClientResult` and the certificate methods with `RetrieveClientCertificateResult`, and nothing in these lines shows a common base type, so passing the three values avoids assuming one. Since the controller is a partial class, I give the helper a name that mentions VPN error texts, to keep it from clashing with a member elsewhere.

Some details need deciding. Blank texts are skipped, and the rest are trimmed before comparison, because otherwise a trailing line break would make two identical messages look different and leave an empty line between parts. I compare whole texts exactly instead of dropping a message that is contained in another; the exact rule is easier to predict, and a little overlap does no harm. The order remains `ErrorOutput`, `ErrorMessage`, `ExceptionMessage`, so the text preferred today still comes first. A null reply passes three nulls and still gives an empty string.

For callers, the method signatures are untouched, so calls such as `RetrieveClientCertificateAsync(model.Username)` and `RevokeOpenVpnConnectClient(requestModel.Username)` compile as before. What they notice is a failure text that can be longer, can span several lines and no longer has whitespace at its ends. Exception messages will also turn up where `ErrorOutput` used to mask them, so it still has to be checked where the controller's actions send that text and whether anything compares it literally. The comment describing the first-non-null rule becomes false and has to describe the joining, and the summary at the top of the file should mention it too.

A test should pin down the two examples above, a reply in which all three texts are null or blank, and a null reply, the last two giving an empty error text. It should also assert the order of three different messages, and that exit code 5, the standard output and the `Failure` text come through unchanged. Because each method makes its own call to the helper, the case with several messages is worth running against all three.

@@ -3,7 +3,9 @@
  * so callers get the same shape as for a system command. A reply counts as success only when it is
  * non-null and its Success flag is true. The success payload is, in turn, the single client
  * configuration, the text "OK", or the collection of configurations. Every other case, including a
- * null reply, becomes a failure that is built the same way in all three methods.
+ * null reply, becomes a failure that is built the same way in all three methods. The error text of
+ * a failure joins all distinct messages that the reply carries, so that a filled or empty error
+ * output does not hide the error message or the exception message.
  */
 using GaldaRel.Models.Controller;
 using DALDANEX.HConnect.OpenVpnAdmin.ApiClient.Interfaces;
@@ -27,9 +29,10 @@
             // empty output, empty error text and an empty custom message.
             int exitCode = 5;
             string output = result?.StandardOutput ?? "";
-            // Error text is the first non-null of ErrorOutput, ErrorMessage and ExceptionMessage;
-            // e.g. a null ErrorOutput with ErrorMessage "timeout" yields "timeout".
-            string standardError = result?.ErrorOutput ?? result?.ErrorMessage ?? result?.ExceptionMessage ?? "";
+            // Error text holds every distinct, non-blank text of ErrorOutput, ErrorMessage and
+            // ExceptionMessage, in that order; e.g. an empty ErrorOutput with ErrorMessage "timeout"
+            // yields "timeout", and an additional ExceptionMessage follows on a new line.
+            string standardError = CombineVpnErrorTexts(result?.ErrorOutput, result?.ErrorMessage, result?.ExceptionMessage);
             string? customErrorMessage = result?.Failure ?? "";
             return ExecuteSystemCommandResult<string>.AsFailure(exitCode, output, standardError, customErrorMessage);
         }
@@ -44,7 +47,7 @@
 
             int exitCode = 5;
             string output = result?.StandardOutput ?? "";
-            string standardError = result?.ErrorOutput ?? result?.ErrorMessage ?? result?.ExceptionMessage ?? "";
+            string standardError = CombineVpnErrorTexts(result?.ErrorOutput, result?.ErrorMessage, result?.ExceptionMessage);
             string? customErrorMessage = result?.Failure ?? "";
             return ExecuteSystemCommandResult<string>.AsFailure(exitCode, output, standardError, customErrorMessage);
         }
@@ -60,9 +63,31 @@
 
             int exitCode = 5;
             string output = result?.StandardOutput ?? "";
-            string standardError = result?.ErrorOutput ?? result?.ErrorMessage ?? result?.ExceptionMessage ?? "";
+            string standardError = CombineVpnErrorTexts(result?.ErrorOutput, result?.ErrorMessage, result?.ExceptionMessage);
             string? customErrorMessage = result?.Failure ?? "";
             return ExecuteSystemCommandResult<IEnumerable<RetrieveClientCertificateResult>>.AsFailure(exitCode, output, standardError, customErrorMessage);
         }
+
+        // Joins the distinct error texts of a failed reply in the order given, each starting on a
+        // new line. Null and blank texts are skipped, and surrounding whitespace is trimmed so that
+        // a trailing line break neither leaves an empty line nor hides a repeated message.
+        // When no text remains, the result is an empty string.
+        private static string CombineVpnErrorTexts(params string?[] errorTexts)
+        {
+            List<string> distinctTexts = new List<string>();
+
+            foreach (string? errorText in errorTexts)
+            {
+                if (string.IsNullOrWhiteSpace(errorText))
+                    continue;
+
+                string trimmedText = errorText.Trim();
+
+                if (!distinctTexts.Contains(trimmedText))
+                    distinctTexts.Add(trimmedText);
+            }
+
+            return string.Join(Environment.NewLine, distinctTexts);
+        }
     }
 }
